When the signed-in account changes while a matchmaking search is running, the account is recorded but its remembered game mode is never restored. Restoring skips on purpose because the search owns the mode. Later calls for the same account return at once, so after the search ends the player keeps whatever the search left, and the previous account's mode, until the next account change. The account's remembered mode should be restored as soon as the search is over, with the same family and squad reset as a normal restore. Screens and callers should see the change on their next read.

Today `ReprendreLeModeDuCompte` records the new account in `compteDuMode` before it checks `UI2Matchmaking.IntentionActive`. If a search is running it returns at once. That part is correct: a search owns the intent mode, and `Choisir` refuses to rewrite it for the same reason. The trouble is what follows. The method's first guard returns early when the account passed in equals `compteDuMode`, ignoring case. Any later call for the same account, such as the call `UI2Stubs` makes with `snapshot.AccountId`, which probably repeats on every snapshot, therefore stops before it reaches the restore. The skipped restore is not delayed. It is lost until a different account is set.

Here is a concrete case. Account A is set and the session shows some mode X. A search starts. The account switches to B, whose memory holds "ffa". The call records `compteDuMode = "B"` and returns. The search ends. `ModeSelectionne` still returns X, `FamilleClassee` keeps A's family, and a followed squad is still followed. Every further call with "B" returns on the equality check. B plays under A's choice. The next gesture also saves that choice under B, which overwrites B's "ffa" in the file.

I want the restore to wait for the search to end and then happen once. I keep a pending flag in the session. While it is set and no search is active, the next access to the session applies the restore. There is no end-of-search notification I can hook from here. Adding one would mean changing the matchmaking code, and every screen already reads the session through a few getters and the three mutators. Applying the restore lazily on those paths means whoever looks first after the search gets the account's mode. This needs no change to callers.

A second option is to re-run the restore whenever `ReprendreLeModeDuCompte` is called again with the same account. The equality guard exists so that repeated snapshot calls are cheap and do not touch the file or reset the family each time. Loosening it would re-read the file and reset state on every such call. It would also rely on a caller that happens to repeat itself. I leave the guard as it is.

The restore body moves into a private `RestaurerLeMode(compte, oublierLeModeCourant, source)`. It keeps exactly what the method did: reset `familleClassee`, `suitLEscouade` and `choixExplicite`, read the file, fall back to null when the mode cannot be restored and another account was set, skip when the mode is already selected, otherwise set it and log. The only new thing is the source text in the log. The immediate path still logs `source=memoire-du-compte`. The deferred path logs `source=memoire-du-compte-apres-recherche`, so a log reader can tell the two apart. When `ReprendreLeModeDuCompte` defers, it logs `attente=recherche-en-cours` under `ModeRepriseTag` and does not write the account name.

The "forget the previous mode" rule needs care when restores are deferred. The immediate path uses `unCompteEtaitPose`. For a chain of account changes during one search, such as none to A to B, I OR the flags into `repriseOublieLeMode`. If any account had been set before or during the chain, the current mode may belong to someone else, so it is forgotten when the last account has nothing to restore. A single deferral that starts from no account keeps the current mode, as the immediate path does today. A direct restore made after the search clears both flags, because it reads the same account the pending restore would have read.

`AppliquerLaRepriseEnAttente` returns at once unless a restore is pending and no search is active. It clears the flag before doing anything else. This matters because `RestaurerLeMode` reads `ModeSelectionne`, and that getter now calls back into this method. With the flag already cleared, the nested call returns false and there is no recursion. The method compares the mode, family and following flag before and after the restore. It returns true when any of them changed, meaning what the screens show is now different.

Next, where to call it. In the `ModeSelectionne` getter, so that `AUneFile` and every screen that reads the mode pick it up. In `FamilleClassee`, `SuitLEscouade`, `ModeDuChoixExplicite` and `FamilleDuChoixExplicite`, because a reader of the family must not see A's ranked family next to B's mode. At the top of `Choisir`, `SuivreLEscouade` and `RevenirAuChoixExplicite`, right after their own search checks, because those methods read the private fields directly. `SuivreLEscouade` tests `suitLEscouade` before it touches `ModeSelectionne`, so calling the getter alone would leave it reading a stale field.

The mutators need correct return values too. `SuivreLEscouade` captures the earlier choice only when it is not already following. Applying the restore first ends any following, so the restored mode becomes the choice to come back to. That is right, because it is the account's own choice. It now returns `changement || repris`. Suppose the restore moves the session from X to "ffa" and the squad also announces "ffa". Then `changement` is false, but the session now shows "ffa" where screens last showed X, and they still need a render.

`RevenirAuChoixExplicite` used to combine the following check and the search check in one line. I split it. The search check comes first, then the restore. If the session is no longer following, it returns the restore's result. This matches its documented contract of returning true when the screens must render again. In `Choisir`, a player gesture that matches the just-restored mode and family used to return false. It now returns whether the restore changed anything. `UI2EscouadeActions` treats a false result as "nothing happened", and here something visible did change. Every other path of `Choisir` returns exactly what it returns today.

The `RepriseEnAttente` flag is the only new public surface. I add that flag read-only so a bench can check that a restore is waiting without triggering it. `ResetForTests` clears both new flags alongside `compteDuMode`. Otherwise a pending restore from one test would apply at the first read in the next test, with `compteDuMode` already null, and `LireLesModes().TryGetValue(null, ...)` would throw. The flag is only ever set after `compteDuMode` holds a non-empty account, and both are cleared together, so this method never sees a null account.

The comment about saves while a search runs changes. It said the new account's mode "is not restored yet", with no later point when it would be. I reword it to say that saves made once the search ends go to the new account and that its mode is restored at that point. Saves cannot happen during the search anyway, since `Choisir` is blocked then.

I also note what does not change. The stored format, the key comparisons and the behaviour with no search running stay the same. With no search, the pending flag is never set, so every getter and mutator behaves exactly as before. The only extra cost is one read of the pending flag, since `IntentionActive` is not read when no restore is pending. That check is a plain field read in the common case, because the flag test comes first. During a search, the getters return the search's mode as today.

A test should pin down several things. Set A, start a search, set B whose memory holds a restorable mode. Then `RepriseEnAttente` is true and `ModeSelectionne` is unchanged while the search runs. After the search ends, the first read returns B's mode and the family is not ranked. A second read does not log again. A chain none to A to B during the search, where B has nothing stored, must fall back to the `UI2Stubs` default. The same chain starting from none to A only must keep the current mode. `RevenirAuChoixExplicite` called first after the search, while the session was following a squad, must return true when the mode differs. `ResetForTests` must leave nothing pending.

@@ -19,11 +19,20 @@
         private static bool suitLEscouade;
         private static string choixExplicite;
         private static bool choixExpliciteClasse;
+        // Une reprise de compte différée par une recherche en cours : le
+        // compte est posé, son mode attend la fin de la recherche.
+        private static bool repriseEnAttente;
+        // Vrai quand un autre compte était posé avant la reprise différée :
+        // son mode est alors oublié si le nouveau compte n'a rien à reprendre.
+        private static bool repriseOublieLeMode;
 
         public static string ModeSelectionne
         {
             get
             {
+                // A restore deferred by a search is applied on the first read after the search
+                // ends.
+                AppliquerLaRepriseEnAttente();
                 if (modeSelectionne == null)
                 {
                     // Null means not yet read. Once read, a missing default is stored as an empty
@@ -61,6 +70,9 @@
             // Une recherche en cours possède le mode d'intention : un
             // clic ne doit pas le réécrire.
             if (UI2Matchmaking.IntentionActive) return false;
+            // A restore deferred by a finished search is applied first, so the gesture is
+            // compared with the account's mode and not with the one the search left.
+            bool repris = AppliquerLaRepriseEnAttente();
             string f = cleDeMode ?? string.Empty;
             // Comparison ignores case, so "FFA" and "ffa" count as the same choice.
             bool memeChoix = string.Equals(ModeSelectionne, f, StringComparison.OrdinalIgnoreCase);
@@ -77,7 +89,8 @@
                     choixExplicite = null;
                     MemoriserLeMode(f);
                 }
-                return false;
+                // True only when the deferred restore above changed what the screens show.
+                return repris;
             }
             modeSelectionne = f;
             familleClassee = classee;
@@ -100,6 +113,9 @@
         {
             if (UI2Matchmaking.IntentionActive || string.IsNullOrEmpty(cleDeMode))
             { return false; }
+            // Applied before the earlier choice is captured: a pending restore ends any
+            // following, and its mode becomes the choice to come back to.
+            bool repris = AppliquerLaRepriseEnAttente();
             // The earlier choice is captured only on the first squad call. Later squad changes
             // keep the choice made before the squad, not the previous squad mode.
             if (!suitLEscouade)
@@ -120,14 +136,17 @@
                           + " famille=" + (classee ? "classee" : "occasionnelle")
                           + " source=escouade choix=" + (string.IsNullOrEmpty(choixExplicite) ? "(aucun)" : choixExplicite));
             }
-            return changement;
+            return changement || repris;
         }
 
         // Rend le choix d'avant l'escouade et ferme le suivi. Retourne vrai
         // si les écrans doivent être re-rendus.
         public static bool RevenirAuChoixExplicite()
         {
-            if (!suitLEscouade || UI2Matchmaking.IntentionActive) return false;
+            if (UI2Matchmaking.IntentionActive) return false;
+            // A pending restore ends the following itself; its result still asks for a render.
+            bool repris = AppliquerLaRepriseEnAttente();
+            if (!suitLEscouade) return repris;
             // A missing earlier choice comes back as no queue, not as the default read from
             // UI2Stubs.
             string reprise = choixExplicite ?? string.Empty;
@@ -159,12 +178,12 @@
 
         public static bool FamilleClassee
         {
-            get { return familleClassee; }
+            get { AppliquerLaRepriseEnAttente(); return familleClassee; }
         }
 
         public static bool SuitLEscouade
         {
-            get { return suitLEscouade; }
+            get { AppliquerLaRepriseEnAttente(); return suitLEscouade; }
         }
         // Le choix pris avant l'escouade ; hors escouade la session EST le
         // choix du joueur.
@@ -172,11 +191,17 @@
         {
             // While following a squad with no earlier choice, this returns an empty string instead
             // of null.
-            get { return suitLEscouade ? choixExplicite ?? string.Empty : ModeSelectionne; }
+            get { AppliquerLaRepriseEnAttente(); return suitLEscouade ? choixExplicite ?? string.Empty : ModeSelectionne; }
         }
         public static bool FamilleDuChoixExplicite
         {
-            get { return suitLEscouade ? choixExpliciteClasse : familleClassee; }
+            get { AppliquerLaRepriseEnAttente(); return suitLEscouade ? choixExpliciteClasse : familleClassee; }
+        }
+        // Vrai quand un compte a été posé pendant une recherche et que son
+        // mode n'est pas encore repris.
+        public static bool RepriseEnAttente
+        {
+            get { return repriseEnAttente; }
         }
 
         #region « « mode-de-jeu.json » » — « lire le mode de JEU d'UN compte dans le bac de l'utilisateur courant »
@@ -267,6 +292,8 @@
             // RacinePourLesBancs is not reset here. A test that sets it must clear it itself.
             modeSelectionne = null;
             compteDuMode = null;
+            repriseEnAttente = false;
+            repriseOublieLeMode = false;
             familleClassee = false;
             suitLEscouade = false;
             choixExplicite = null;
@@ -285,9 +312,47 @@
             }
             bool unCompteEtaitPose = compteDuMode != null;
             compteDuMode = compte;
-            // The account is recorded before this check. Later saves while a search runs already
-            // go to the new account, even though its mode is not restored yet.
-            if (UI2Matchmaking.IntentionActive) { return; } // une recherche possède le mode (parité `Choisir`)
+            // The account is recorded before this check, so saves made once the search ends go to
+            // the new account. Its mode is restored at that point, not dropped.
+            if (UI2Matchmaking.IntentionActive)
+            {
+                // Une recherche possède le mode (parité `Choisir`) : la reprise
+                // attend sa fin. A chain of accounts during one search keeps a single pending
+                // restore, for the last account.
+                repriseEnAttente = true;
+                repriseOublieLeMode = repriseOublieLeMode || unCompteEtaitPose;
+                Debug.Log("[BBBUI2] " + ModeRepriseTag + " attente=recherche-en-cours");
+                return;
+            }
+            // A direct restore replaces a pending one: both would read the same account.
+            repriseEnAttente = false;
+            repriseOublieLeMode = false;
+            RestaurerLeMode(compte, unCompteEtaitPose, "memoire-du-compte");
+        }
+
+        // Applique la reprise différée une fois la recherche finie. Retourne
+        // vrai si ce que les écrans montrent a changé.
+        private static bool AppliquerLaRepriseEnAttente()
+        {
+            if (!repriseEnAttente || UI2Matchmaking.IntentionActive) { return false; }
+            // Cleared before anything else: the restore reads ModeSelectionne, which calls back
+            // into this method.
+            repriseEnAttente = false;
+            bool oublier = repriseOublieLeMode;
+            repriseOublieLeMode = false;
+            string modeAvant = ModeSelectionne;
+            bool familleAvant = familleClassee;
+            bool suivaitAvant = suitLEscouade;
+            RestaurerLeMode(compteDuMode, oublier, "memoire-du-compte-apres-recherche");
+            return !string.Equals(modeAvant, ModeSelectionne, StringComparison.OrdinalIgnoreCase)
+                   || familleAvant != familleClassee
+                   || suivaitAvant != suitLEscouade;
+        }
+
+        // Pose le mode mémorisé pour le compte ; la famille et l'escouade
+        // sont remises à zéro dans tous les cas.
+        private static void RestaurerLeMode(string compte, bool oublierLeModeCourant, string source)
+        {
             familleClassee = false;
             suitLEscouade = false;
             choixExplicite = null;
@@ -297,14 +362,14 @@
             {
                 // Rien à reprendre : si un autre compte était posé, son mode
                 // est oublié et le mode par défaut sera relu.
-                if (unCompteEtaitPose) { modeSelectionne = null; }
+                if (oublierLeModeCourant) { modeSelectionne = null; }
                 return;
             }
             // Already selected, so no log is written. The family and squad fields were still reset
             // above.
             if (string.Equals(ModeSelectionne, memorise, StringComparison.OrdinalIgnoreCase)) { return; }
             modeSelectionne = memorise;
-            Debug.Log("[BBBUI2] " + ModeRepriseTag + " file=" + memorise + " source=memoire-du-compte");
+            Debug.Log("[BBBUI2] " + ModeRepriseTag + " file=" + memorise + " source=" + source);
         }
 
         // Un mode n'est reprenable que s'il figure dans la liste des modes
